Ground sprites are pooled, but a reused one keeps whatever its last user did to its SpriteRenderer. A piece moved to another sorting layer, reordered, tinted, faded or flipped comes back that way, and each spawner has to know what to undo. I want a per-prefab choice, settable in the inspector, of which of these go back to the prefab's own values whenever the object leaves the pool: sorting layer, order in layer, colour and flip, in any combination. Prefabs that choose nothing must behave exactly as they do today.

When a ground object leaves the pool, the base OnGettingFromPool does one thing: it sets IsDispose to false. That makes the object disposable again, but says nothing about how it looks. The SpriteRenderer is fetched once, in OnCreatedInPool, and the same component then serves every later use of that instance. So anything written to it during one use is still there at the start of the next, unless somebody writes over it.

The base class itself offers a way to leave such a trace. SetSortingLayerId writes sortingLayerID on the renderer, and nothing in OnGettingFromPool puts the earlier layer back. Subclasses add more: FarBack_Ground fades its sprite to alpha 0 over one second and then disposes itself. It calls the base OnGettingFromPool, so it may well reset its alpha on its own as well; that still has to be checked, but the base class gives it no help.

Take a prefab whose renderer sits on the Back_Ground layer with alpha 1. A spawner calls SetSortingLayerId with Fx, the piece is disposed, and later it is fetched again. Today IsDispose becomes false and the layer is still Fx. If the next spawner sets no layer, the piece draws among the effects. With the layer chosen for restoring, the same fetch puts it back on Back_Ground before the spawner gets hold of it. Likewise, a sprite faded to alpha 0 leaves the present base method still at 0, and comes out at 1 when colour is chosen.

I need the prefab's values from somewhere reliable. OnCreatedInPool is the right moment: the renderer has just been assigned there, and OnCreate has not run yet, so no subclass hook has had a chance to change anything through it. I read the layer, order, colour and both flip flags into a small private struct at that point. A subclass that calls the base method and then adjusts its renderer in its own override is restored to the prefab's values, not to its adjusted ones. That matches what is asked for, and it is worth remembering when switching the option on for such a class.

For putting the values back I considered OnTake, which judging by its name runs when the object goes back in. I prefer OnGettingFromPool. An override of it already has to reach the base method for IsDispose to be cleared, so hanging the restore there adds no new obligation for subclasses. It also lets an override that calls the base first apply its own look afterwards and win. Callers that fetch a piece and then set its layer keep the last word too, provided the pool runs the callback before handing the object over, which is probably the case.

A single on/off switch would be simpler, but too blunt. One prefab may want its colour back while its layer is deliberately managed by a spawner, and another may want only the flip undone. A flags enum covers every combination with one serialized field, and Unity draws it as a mask dropdown. Choosing Everything there may store -1, so each part is tested with a bitwise and against zero, and that value turns on all four parts as expected. Flip covers flipX and flipY together, because I see little use in undoing only one of them.

The default has to be None. Existing prefabs have no stored value for the new field, so they load with None, and OnGettingFromPool then does just what it does now. Restoring by default would be tempting, but it could quietly change spawners that set a layer once and rely on it sticking. None also has the value 0, so the enum's zero value and the field's initializer agree.

There is one case where I must not introduce a failure. GetComponent returns null for a prefab with no SpriteRenderer on its root, and OnCreatedInPool gets through that today without touching the renderer. Reading from it unconditionally would throw during creation, even for prefabs that never use the option. So the read happens only when a renderer was found, and the restore checks the same thing. I do the read whatever the option says, so that a value changed at runtime still finds valid stored data.

I leave the sprite itself and the transform out. Position is the spawner's business, and the four chosen parts are the ones that decide how the same sprite draws. The header comment should describe the new behaviour, and SetSortingLayerId deserves a remark that its effect outlives a single use unless the layer is restored.

A test should create an instance, change layer, order, colour and flip, and then call OnGettingFromPool. With None all the changes must remain; with Layer only the layer returns; with all parts everything returns. Two more cases are worth pinning: an object without a SpriteRenderer gets through both callbacks without an exception, and IsDispose is false afterwards in each case.

@@ -3,7 +3,8 @@
  * the SpriteRenderer and runs the pool callbacks. Ground<T> adds registration with PoolManager,
  * return to the pool, and registration with PrefabCenter. Both the pool key and the return key are
  * the GameObject name, so the "(Clone)" suffix is stripped on creation. OnCreatedInPool has to run
- * before SetSortingLayerId, because that is where spriteRenderer is assigned.
+ * before SetSortingLayerId, because that is where spriteRenderer is assigned. It also records the
+ * prefab's renderer values, and OnGettingFromPool puts back the ones chosen in RestoreOnGetting.
  */
 using Redcode.Pools;
 using System;
@@ -71,6 +72,46 @@
        
         
     }
+    // Parts of the SpriteRenderer that can go back to the prefab's values on reuse.
+    [Flags]
+    public enum Ground_Restore
+    {
+        None = 0,
+        Layer = 1,
+        Order = 2,
+        Color = 4,
+        Flip = 8
+    }
+    // The renderer values an instance is created with.
+    private struct G_Renderer_State
+    {
+        private int sortingLayerID;
+        private int sortingOrder;
+        private Color color;
+        private bool flipX;
+        private bool flipY;
+
+        public void Read(SpriteRenderer source)
+        {
+            this.sortingLayerID = source.sortingLayerID;
+            this.sortingOrder = source.sortingOrder;
+            this.color = source.color;
+            this.flipX = source.flipX;
+            this.flipY = source.flipY;
+        }
+
+        public void Write(SpriteRenderer target, Ground_Restore parts)
+        {
+            if ((parts & Ground_Restore.Layer) != 0) target.sortingLayerID = this.sortingLayerID;
+            if ((parts & Ground_Restore.Order) != 0) target.sortingOrder = this.sortingOrder;
+            if ((parts & Ground_Restore.Color) != 0) target.color = this.color;
+            if ((parts & Ground_Restore.Flip) != 0)
+            {
+                target.flipX = this.flipX;
+                target.flipY = this.flipY;
+            }
+        }
+    }
     public enum Ground_Layer_Type
     {
         Dec,Fore,Back,Walk
@@ -85,6 +126,10 @@
     protected bool create;
 
     public Vector3 Offset;
+    // What returns to the prefab's values each time the object leaves the pool. None keeps
+    // whatever the last use left on the renderer.
+    public Ground_Restore RestoreOnGetting = Ground_Restore.None;
+    private G_Renderer_State prefabState;
     public SpriteRenderer spriteRenderer { get; private set; }
   
     protected abstract void OnCreate();
@@ -99,6 +144,8 @@
         this.gameObject.name = this.gameObject.name.Replace("(Clone)", "");
         this.create = true;
         spriteRenderer =GetComponent<SpriteRenderer>();
+        // Read before OnCreate, so that these are still the prefab's own values.
+        if (spriteRenderer != null) this.prefabState.Read(spriteRenderer);
         
         this.OnCreate();
         
@@ -107,12 +154,17 @@
     public virtual void OnGettingFromPool()
     {
         IsDispose = false;
+        if (this.RestoreOnGetting != Ground_Restore.None && spriteRenderer != null)
+        {
+            this.prefabState.Write(spriteRenderer, this.RestoreOnGetting);
+        }
     }
 
     public virtual void SetSortingLayerId(Ground_Layer SortingLayer_type)
     {
         // The enum member name is looked up as a sorting layer name, so the project's sorting
         // layers must be named exactly like the Ground_Layer members.
+        // The layer outlives this use of the object unless RestoreOnGetting includes Layer.
         this.spriteRenderer.sortingLayerID = SortingLayer.NameToID(SortingLayer_type.ToString());
 
     }
